When several discovery automation entries refer to the same profile, static group or smart filter, the exported Setting.json carries a full copy for every reference. That bloats the file and makes it harder to review. Callers of the export should be able to ask for each referenced item to be written only once, in order of first reference. Exports that do not ask for this must stay as they are.

Export gathers what the entries reference into lists that start out empty, and the comment above them says plainly that profiles are appended in reference order without de-duplication, so a profile referenced by two entries appears twice in Setting.json. Those lists then go straight into ConfigProfiles. Nothing between the collecting and that object reduces them, and the signature gives a caller no way to ask for it. Sharing one profile among many entries is a natural way to use these settings, so the repetition grows with the number of entries while adding no information.

I make this a choice on Export, an optional mergeDuplicates argument that defaults to false. Merging unconditionally would be shorter, but it changes the content of a file that something else probably reads back, and a reader could conceivably match profiles to references by position. With the default, existing source calls with three arguments compile and take the same path as today. An assembly built against the old signature does need rebuilding, which is acceptable for a helper used inside one program.

The reduction belongs just before ConfigProfiles is built. Checking at each point where an item is appended would spread the same condition over four kinds of item, whereas here all four lists are complete and can be treated alike. I compare by Id rather than calling Distinct on the objects, because Distinct depends on how each section class defines equality, and I would have to check that for every one of them. Id is what a reference names, and repeated items are probably the very same configuration object anyway. GroupBy yields groups in the order their keys first occur, and First takes the earliest element, so the order stays predictable.

Take three apply actions that reference device log profiles with ids 5, 7 and 5. Under the present lines profileList holds 5, 7, 5, and so does DeviceLogProfiles. With mergeDuplicates set it holds 5, 7; without it, still 5, 7, 5. If a static group also has id 5, it survives either way, because each list is grouped on its own and ids are never compared across kinds. An empty list stays an empty list, and a list without repeats keeps its contents and order.

The comment on the lists has to change as well, since its statement about a profile appearing twice now holds only for the default, and the summary should tell callers what the argument does. A test should export two entries sharing one profile and one smart filter, and check for two copies of each by default and one of each with the argument set. It should also pin the first-reference order using ids 5, 7, 5, and include a device log profile and a static group with equal ids to show that neither displaces the other.

@@ -38,12 +38,15 @@
         /// Returns true with Success only when the zip file was written; every other outcome
         /// returns false with a result code, and (false, Success) means the entry list was empty.
         /// config must hold every profile and smart filter the entries reference, plus the ini
-        /// lines those profiles came from.
+        /// lines those profiles came from. With mergeDuplicates set, an item referenced several
+        /// times is written to Setting.json once, at the position of its first reference; by
+        /// default it is written once per reference.
         /// </summary>
         public static (bool, CallbackResult) Export(
            ConfigurationControl config,
            List<DiscoveryAutomationData> discoveryAutomationDataList,
-           string zipFileFullPathName)
+           string zipFileFullPathName,
+           bool mergeDuplicates = false)
         {
             Logger.Inform(LogCategory.DISCOVERYAUTOMATION, "Start Export DiscoveryAutomationData");
 
@@ -52,7 +55,8 @@
             var tmpFolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             // Profiles are appended in reference order without de-duplication, so a profile
-            // referenced by two entries appears twice in Setting.json.
+            // referenced by two entries appears twice in Setting.json unless mergeDuplicates is
+            // set, in which case the repeats are dropped once all references are collected.
             var profileList = new List<ConfigurationSectionDeviceLogProfile>();
             var profileList1 = new List<ConfigurationSectionDeviceStatusProfile>();
             var staticGroupList = new List<ConfigurationSectionStaticGroup>();
@@ -148,6 +152,25 @@
                             smartFilterList.Add(smartFilter);
                         }
                     }
+                }
+
+                // GroupBy keeps the order in which ids first occur, so each list stays in
+                // reference order. Ids are compared within one list only, because items of
+                // different kinds may share an id.
+                if (mergeDuplicates)
+                {
+                    profileList = profileList
+                        .GroupBy(x => x.Id)
+                        .Select(x => x.First()).ToList();
+                    profileList1 = profileList1
+                        .GroupBy(x => x.Id)
+                        .Select(x => x.First()).ToList();
+                    staticGroupList = staticGroupList
+                        .GroupBy(x => x.Id)
+                        .Select(x => x.First()).ToList();
+                    smartFilterList = smartFilterList
+                        .GroupBy(x => x.Id)
+                        .Select(x => x.First()).ToList();
                 }
 
                 //Jsonデータを作成する
